The stage tests only cover half of the rule their own name states. They check that stage B stays locked while A-21 is not passed, but nothing checks that passing A-21 actually opens stage B. Nothing checks where a new stage starts, or what a player with no progress can open. The one stage test also spells out the whole route from the menu to the level map, and the reflection read of the lock state, inline. That makes each further case long to write. The opening side of the rule and the fresh-player case should be covered too.

The only test about stages today is the one that prepares A-1 to A-3 as passed and A-5 as played but not passed. It opens the stage list from the main menu and steps to stage B, then asserts through reflection on the private `isstagelocked` field that B is locked. It then opens B's map to see `btnlevel_1` disabled, goes back to A and reads six level buttons. The name promises that "a stage opens when the last level of the one before is passed", yet the test never passes A-21. So the opening half of that rule is untested. If the unlock check were broken so that no later stage ever opened, this test would still pass.

A second gap is the starting state. A returning player with no level progress at all should see stage A open and only A-1 playable. Nothing pins that down. The Rate test already builds such a host with `GameHost.Returning()` and no callback, so the setup exists. It is just never used for stages.

The reason these cases were never written is probably the cost of writing them. Reaching the stage list takes five steps in the existing test: fetch the main window, wait for `btnPlay` to settle at X 90, tap it, wait for a `StageScene` on top, and cast. Opening the map is another tap and wait. Reading the lock state is one very long `typeof(StageScene).GetField(...)` line. Reading the enabled levels is a chain of fully qualified `System.Linq.Enumerable` calls. Copying all that into two or three more tests would bury what each one checks.

So I want a handful of private static helpers on the class. `OpenStages` waits for the menu to settle and returns the stage list. `OpenMap` taps `btnPlay` on a stage list and returns the map on top. `CloseMap` taps `btnClose` and waits for the stage list to return. `IsStageLocked` wraps the reflection read inside `host.Run`. `OpenLevels` returns the enabled state of `btnlevel_1` up to `btnlevel_n` for a map. I put them at the top of the class and mention them in the header comment. These are not general test plumbing. Each one names a step of the stage and map flow this file tests. The existing test is rewritten onto them, and every assertion it has today stays, with the same expected values.

For `OpenLevels` I add `using System.Linq;`, so the body reads `Enumerable.Range(1, count).Select(...).ToArray()` instead of three fully qualified static calls. The file already calls `System.Linq.Enumerable` and `host.Run` with a lambda returning `bool[]`, so nothing new is called. The reflection helper keeps the fully qualified `System.Reflection.BindingFlags` exactly as the file writes it today. I don't want to add a second import just to shorten one line.

The first new case is the fresh player. A host from `GameHost.Returning()` opens the stage list, and stage A should not be locked. Its map should show `{ true, false, false }` for levels 1 to 3. Level 1 is always the next to play, and level 2 stays closed because level 1 is not passed, by the same rule that keeps A-5 closed in the existing test. Stepping to stage B with `btnNext` should show it locked. I expect the first stage reports `isstagelocked` as false. The existing test already reads A's first four levels as enabled on the map, so A is clearly open. Whether the field is literally false for the first stage still has to be checked against `StageScene`, though it would be odd otherwise.

The second new case is the opening side of the rule, and it is the one that matters most. The callback passes only `settings.SaveLevel("A", 21, true)`. Nothing before A-21 is passed. If the stage rule truly rests on the last level alone, as the existing comment "Stage B stays locked because A-21, the last level of stage A, is not passed" says, then stepping to B gives `IsStageLocked` false. B's map then shows `{ true, false, false }` for its first three levels. With only the present lines, there is no input for which the suite expects B to be unlocked. With the new lines, the A-21 input must yield an unlocked B.

I deliberately choose "only A-21 passed" rather than "A-1 to A-21 all passed". The full run would also satisfy a rule that unlocks B once every level of A is passed, or once some count of levels is passed. Passing only the last level tells those rules apart from the one the test name states. The cost is that this case is stricter. If the game really counts passed levels, this test fails, and that is the information I want.

The same test then goes back to stage A with `btnPrev`. It checks that A is still unlocked and that its map shows `{ true, false }` for levels 1 and 2. This pins down that progress in one stage does not leak into another: a passed A-21 does not make A-2 playable while A-1 is unpassed. I leave level 21 of A out of that read. Whether a passed level with an unpassed predecessor shows as enabled is not stated anywhere in this file. I won't guess it into an assertion.

For the existing test the values stay as they are. With A-1 to A-3 passed and A-5 played, stage B reads locked, B's level 1 reads disabled, and A's levels 1 to 6 read `{ true, true, true, true, false, false }`. The only differences are where the steps live. The B-map check reads `btnlevel_1` from the window `OpenMap` returned rather than from `host.Top()` again. That is the same window, since `OpenMap` returns `host.Top()` right after waiting for a `LevelMapSecene`.

One edge is the re-use of `stages` after a map has been opened and closed. The existing test already taps `btnPrev` on the same `StageScene` object after closing the map. So the scene is kept alive under the map rather than rebuilt, and the helpers rely on that in the same way. Another edge is timing: `OpenStages` keeps the X 90 wait that the other tests use as the sign that the menu has settled. Tapping `btnPlay` earlier could land before the button is in place.

I keep the `Returning` callbacks inline in each test rather than adding a helper for preparing levels. The loop for A-1 to A-3 is specific to its case, and the A-21 case is a single call. The new tests also do no restart on the save folder. Level progress is prepared through the save callback, so it already comes from saved data, and a second host would only repeat the first one's reads.

What the new cases pin down is the following. A fresh player can open only A-1, and B is locked. Passing the last level of A, and only that level, opens B at level 1. B's fresh progress starts at level 1 with level 2 closed. Stage A's own levels do not change when B opens. Together with the kept checks, the test name about stages opening is now backed by a case where a stage actually opens.

@@ -1,9 +1,11 @@
 /*
  * Tests the main menu through a GameHost, often in two runs that share one save folder: the first
  * run changes state by taps, and the second, started on the same folder, checks what was kept.
- * Windows are looked up by ID or by the type of the window on top.
+ * Windows are looked up by ID or by the type of the window on top. The stage tests reach the stage
+ * list and the level map through the helpers at the top of the class.
  */
 using System;
+using System.Linq;
 using Engine;
 using Engine.Window;
 using Scenes;
@@ -15,6 +17,43 @@
     /// <summary>The main menu's jobs: settings, the daily gift, rating, and the way to a level.</summary>
     public class MenuTests
     {
+        /// <summary>Waits for the menu to settle, then opens the stage list from it.</summary>
+        private static StageScene OpenStages(GameHost host)
+        {
+            BaseWindow main = host.Window("main");
+            host.WaitUntil(() => main.FindButtonByID("btnPlay").Rectangle.X == 90);
+            host.Tap(main, "btnPlay");
+            host.WaitUntil(() => host.Top() is StageScene);
+            return (StageScene)host.Top();
+        }
+
+        /// <summary>Opens the level map of the stage the list shows and returns it.</summary>
+        private static BaseWindow OpenMap(GameHost host, StageScene stages)
+        {
+            host.Tap(stages, "btnPlay");
+            host.WaitUntil(() => host.Top() is LevelMapSecene);
+            return host.Top();
+        }
+
+        /// <summary>Closes the level map on top and waits for the stage list to come back.</summary>
+        private static void CloseMap(GameHost host)
+        {
+            host.Tap(host.Top(), "btnClose");
+            host.WaitUntil(() => host.Top() is StageScene);
+        }
+
+        /// <summary>Reads whether the stage the list shows is locked.</summary>
+        private static bool IsStageLocked(GameHost host, StageScene stages)
+        {
+            return host.Run(() => (bool)typeof(StageScene).GetField("isstagelocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stages));
+        }
+
+        /// <summary>Reads which of the first levels of a map can be opened, level 1 first.</summary>
+        private static bool[] OpenLevels(GameHost host, BaseWindow map, int count)
+        {
+            return host.Run(() => Enumerable.Range(1, count).Select(i => map.FindButtonByID("btnlevel_" + i).IsEnabled).ToArray());
+        }
+
         [Fact]
         public void SettingsChangeSoundMusicAndLanguageAtOnceAndKeepThemAfterARestart()
         {
@@ -103,6 +142,22 @@
         }
 
         [Fact]
+        public void AFreshPlayerCanOnlyOpenTheFirstLevelOfTheFirstStage()
+        {
+            // Nothing has been played yet, so only A-1 is open and stage B is locked.
+            using (GameHost host = new GameHost(GameHost.Returning()))
+            {
+                StageScene stages = OpenStages(host);
+                Assert.False(IsStageLocked(host, stages));
+                BaseWindow map = OpenMap(host, stages);
+                Assert.Equal(new[] { true, false, false }, OpenLevels(host, map, 3));
+                CloseMap(host);
+                host.Tap(stages, "btnNext");
+                Assert.True(IsStageLocked(host, stages));
+            }
+        }
+
+        [Fact]
         public void AStageOpensWhenTheLastLevelOfTheOneBeforeIsPassedAndTheMapOpensLevelsInTurn()
         {
             // A-1 to A-3 are passed and A-5 has been played but not passed.
@@ -113,29 +168,43 @@
                 settings.SaveLevel("A", 5, false);
             })))
             {
-                BaseWindow main = host.Window("main");
-                host.WaitUntil(() => main.FindButtonByID("btnPlay").Rectangle.X == 90);
-                host.Tap(main, "btnPlay");
-                host.WaitUntil(() => host.Top() is StageScene);
-                StageScene stages = (StageScene)host.Top();
+                StageScene stages = OpenStages(host);
                 host.Tap(stages, "btnNext");
                 // Stage B stays locked because A-21, the last level of stage A, is not passed.
-                Assert.True(host.Run(() => (bool)typeof(StageScene).GetField("isstagelocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stages)));
-                host.Tap(stages, "btnPlay");
-                host.WaitUntil(() => host.Top() is LevelMapSecene);
+                Assert.True(IsStageLocked(host, stages));
+                BaseWindow locked = OpenMap(host, stages);
                 // Level 1 of a locked stage cannot be opened.
-                Assert.False(host.Run(() => host.Top().FindButtonByID("btnlevel_1").IsEnabled));
-                host.Tap(host.Top(), "btnClose");
-                host.WaitUntil(() => host.Top() is StageScene);
+                Assert.False(host.Run(() => locked.FindButtonByID("btnlevel_1").IsEnabled));
+                CloseMap(host);
                 host.Tap(stages, "btnPrev");
-                host.Tap(stages, "btnPlay");
-                host.WaitUntil(() => host.Top() is LevelMapSecene);
-                BaseWindow map = host.Top();
-                bool[] open = host.Run(() => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, 6), i => map.FindButtonByID("btnlevel_" + i).IsEnabled)));
+                BaseWindow map = OpenMap(host, stages);
                 // Levels 1 to 3 are passed and 4 is the next one to play, so all four are open.
                 // Level 5 is closed even though it was played, because level 4 before it is not
                 // passed.
-                Assert.Equal(new[] { true, true, true, true, false, false }, open);
+                Assert.Equal(new[] { true, true, true, true, false, false }, OpenLevels(host, map, 6));
+            }
+        }
+
+        [Fact]
+        public void PassingTheLastLevelOfAStageOpensTheNextStageAtItsFirstLevel()
+        {
+            // Only A-21, the last level of stage A, is passed; the levels before it are not.
+            using (GameHost host = new GameHost(GameHost.Returning((settings, player) => settings.SaveLevel("A", 21, true))))
+            {
+                StageScene stages = OpenStages(host);
+                host.Tap(stages, "btnNext");
+                // The last level alone decides, so stage B opens.
+                Assert.False(IsStageLocked(host, stages));
+                BaseWindow map = OpenMap(host, stages);
+                // Nothing of stage B is passed yet, so only its first level can be opened.
+                Assert.Equal(new[] { true, false, false }, OpenLevels(host, map, 3));
+                CloseMap(host);
+                // Opening stage B leaves stage A's own levels as they were: A-2 stays closed
+                // because A-1 is not passed.
+                host.Tap(stages, "btnPrev");
+                Assert.False(IsStageLocked(host, stages));
+                map = OpenMap(host, stages);
+                Assert.Equal(new[] { true, false }, OpenLevels(host, map, 2));
             }
         }
     }
